The parameter function view reads permissions in limited portions: at most 32 items per request on Modbus devices and 100 on others. The command and parameter category views ignore those limits and ask for everything in one request, so a long register map can exceed what the device accepts and leave the view without rows. All three views should respect the same limits. The command and category views must still show either a complete list or leave the existing one alone, also when a categories read returns no values. The function view should keep showing whatever it managed to read.

Three load methods read permission values from the device, and only one of them limits how much it asks for at a time. The function view loads its parameters in a loop with readLenght set to 100, lowered to 4 * 8, so 32, when the protocol type is Modbus. The command view puts every non-reserved action name into lstReadParms, the category view puts in every action name, and each hands the whole collection to a single _device.Read call.

That difference is the cause of the problem. Nothing in the limit is about parameter functions: it depends only on _device.Identity.ProtocolType, and the same kind of Read call serves all three views. If 32 items is the sensible ceiling for a Modbus request in one view, it is the ceiling in the others too. Whether the device layer splits large requests by itself still has to be checked, but the loop in the function view strongly suggests that it does not.

The consequence is all or nothing. When the single command read does not come back good, ParameterPermissionList is not replaced, so on a first load the view has nothing to show. The view checks that the list is non-null and non-empty before binding it, so the user probably just sees an empty grid. The category read behaves the same way on a bad status.

Take a Modbus device whose mapping has 40 non-reserved commands with distinct action names. Today lstReadParms holds 40 items and one request asks for all 40, eight more than the function view would ever send. With the shared loop the first request carries 32 items and the second carries 8, and rows are built after both succeed. On a non-Modbus device 120 categories go out today as one request of 120; they become 100 and then 20.

I could copy the existing loop into the two other methods, but then the limit would live in three places and could drift apart again, which is precisely how the present gap looks. Instead I move the loop into ReadInBatches, with the size decided in GetReadBatchSize, and let every load method call it. The function view loses its private loop and gets the same requests as before.

The loop can also be simpler than it is now. The present version tracks count, retLength and an isReadComplete flag, and chooses between a full batch and the remainder with an if and else. Math.Min over the batch size and the number of items left gives the same length, and looping while count is below the total replaces the flag. For 70 parameters over Modbus both forms read 32, 32 and 6. For exactly 64 both read 32 twice and stop, with no trailing empty request.

An empty request list deserves care. The present function loop is a do loop, so with zero items it still performs one read of an empty collection, and the command and category methods also issue their read regardless of how many items they gathered. I keep the do form so that this holds: one empty read, and success if its status is good and a value collection comes back.

The harder question is what a failure halfway through means. The function view currently breaks out of the loop and builds rows for whatever lstReadData already contains. The command view has never shown a partial list, because it had only one read to succeed or fail. Splitting the request must not quietly introduce half-filled lists there, since a missing command would look as if it did not exist.

So ReadInBatches returns a bool and fills a list passed in by the caller. The command and category methods build rows only when it returns true. If the second of two command batches fails, the 32 values already gathered are dropped with the local list and ParameterPermissionList keeps what it held. That matters on a reload too, because the view calls LoadDataFromDevice again on an existing view model and should not lose its rows to a transient failure.

The function view deliberately ignores the returned bool and goes on to test lstReadData.Count, so its partial behaviour stays as it is. If its first batch succeeds and the second fails, it still builds rows for the first batch; if the first fails, the list is empty and nothing is replaced. I say so in a comment at the call, because an unchecked result otherwise looks like an oversight.

One small difference appears in the category view. Its present condition tests only the status, without the paramValues != null check that the command view has. A good status with a null collection therefore replaces the list with an empty one and then probably fails on the value lookup. With the shared reader such a reply counts as a failed read, so the existing list stays in place. I think this is the right outcome, and it is the same rule the other two reads already apply.

The command view also starts to consult _device.Identity.ProtocolType, which it does not do for its read today. The parameter function load already depends on that property for the same device object, so I do not expect a new failure there, but a device without an identity would now fail in the command load as well.

Holding the gathered values as a List<ItemValueResult> rather than an ItemValueResultCollection fits what the function view already does with lstReadData. In the command and category methods I keep the local name paramValues, so the lookups by action name that probably follow with Where and FirstOrDefault need no adjustment; the standard query methods work on a list just as well. The comments that speak of a single request, or of one read failing, have to change with the code.

A test should use a fake device that records the size of each read. It should pin down 32 and 8 for 40 commands on Modbus, 100 and 20 for 120 categories otherwise, and 32, 32 and 6 for 70 function parameters on Modbus. It should also fail the second batch in each view and check that the command and category lists keep their previous contents while the function view shows rows from the first batch only. A last case with no items should confirm that exactly one empty read is made.

@@ -282,7 +282,55 @@
             }
         }
         /// <summary>
-        /// Reads the permission register of every non-reserved command in a single request and
+        /// Largest number of items asked for in one read request: 32 when the protocol is Modbus,
+        /// 100 otherwise.
+        /// </summary>
+        private int GetReadBatchSize()
+        {
+            if (_device.Identity.ProtocolType.Equals("Modbus"))
+            {
+                return 4 * 8;
+            }
+            return 100;
+        }
+        /// <summary>
+        /// Reads the given items in as many requests as the batch size calls for and appends every
+        /// returned value to lstReadData. For example, 70 items over Modbus are read as 32, 32 and
+        /// 6. An empty request list still makes one read of zero items. Returns true when every
+        /// batch was read. The first batch that fails or returns no values ends the reading and
+        /// gives false; the values of the batches before it stay in lstReadData, so the caller
+        /// decides whether a partial result is of use.
+        /// </summary>
+        private bool ReadInBatches(ItemCollection lstReadParms, List<ItemValueResult> lstReadData)
+        {
+            int batchSize = GetReadBatchSize();
+            int totalCount = lstReadParms.Count();
+            int count = 0;
+            do
+            {
+                // A full batch while enough items remain, otherwise the remainder.
+                int batchLength = Math.Min(batchSize, totalCount - count);
+                ItemCollection lstBatchParms = new ItemCollection();
+                for (int i = 0; i < batchLength; i++)
+                {
+                    lstBatchParms.Add(lstReadParms[count + i]);
+                }
+                ItemValueResultCollection batchValues = new ItemValueResultCollection();
+                DiagnosticInfoCollection diagnosticInfos = null;
+                if (!StatusCode.IsGood(_device.Read(new OperationContext(), lstBatchParms, out batchValues, out diagnosticInfos)) || batchValues == null)
+                {
+                    return false;
+                }
+                foreach (var item in batchValues)
+                {
+                    lstReadData.Add(item);
+                }
+                count = count + batchLength;
+            } while (count < totalCount);
+            return true;
+        }
+        /// <summary>
+        /// Reads the permission register of every non-reserved command in batches and
         /// builds one row per register, treating the value as the one level allowed to run the
         /// command. A row can be changed only when the stored level is nonzero, the user is at or
         /// above it, and at least one other level is left to choose. For example, user 3 with
@@ -295,9 +343,7 @@
             if (ObjRegisterMap != null && ObjRegisterMap.Commands != null)
             {
                 ItemCollection lstReadParms = new ItemCollection();
-                ItemValueResultCollection paramValues = new ItemValueResultCollection();
-                DiagnosticInfoCollection diagnosticInfos = null;
-                StatusCode code = StatusCode.Bad;
+                List<ItemValueResult> paramValues = new List<ItemValueResult>();
 
                 foreach (var cmd in ObjRegisterMap.Commands)
                 {
@@ -307,9 +353,9 @@
                         lstReadParms.Add(new Item { Name = cmd.ActionName });
                     }
                 }
-                // If the read fails or returns no values, ParameterPermissionList is not replaced
-                // and keeps whatever it held before.
-                if (StatusCode.IsGood(_device.Read(new OperationContext(), lstReadParms, out paramValues, out diagnosticInfos)) && paramValues != null)
+                // If any batch fails or returns no values, ParameterPermissionList is not replaced
+                // and keeps whatever it held before, so a partial command list is never shown.
+                if (ReadInBatches(lstReadParms, paramValues))
                 {
                     ParameterPermissionList = new ObservableCollection<ParameterPermission>();
 
@@ -373,9 +419,6 @@
             if (objRegisterMap != null && objRegisterMap.Parameters != null)
             {
                 ItemCollection lstReadParms = new ItemCollection();
-                ItemValueResultCollection paramValues = new ItemValueResultCollection();
-                DiagnosticInfoCollection diagnosticInfos = null;
-                StatusCode code = StatusCode.Bad;
                 // Gathers the results of all batches so that rows are built once, after the last
                 // batch.
                 List<ItemValueResult> lstReadData = new List<ItemValueResult>();
@@ -387,58 +430,10 @@
                         lstReadParms.Add(new Item { Name = parm.ActionName });
                     }
                 }
-                // Batches hold 100 items, or 32 when the protocol is Modbus. For example, 70 items
-                // over Modbus are read as 32, 32 and 6, and count reaches 70 on the third read,
-                // which ends the loop. With an empty request list, the first pass reads zero items
-                // and ends at once if that read succeeds.
-                bool isReadComplete = false;
-                int count = 0;
-                int readLenght = 100;
-                if (_device.Identity.ProtocolType.Equals("Modbus"))
-                {
-                    readLenght = 4 * 8;
-                }
-                do
-                {
-                    int retLength = 0;
-                    ItemCollection lstLocalReadParms = new ItemCollection();
-                    paramValues = new ItemValueResultCollection();
-                    diagnosticInfos = null;
-                    code = StatusCode.Bad;
-                    // Takes a full batch while at least that many items remain, otherwise the
-                    // remainder.
-                    if (((lstReadParms.Count() - count) >= readLenght) == true)
-                    {
-                        retLength = readLenght;
-                    }
-                    else
-                    {
-                        retLength = lstReadParms.Count() - count;
-                    }
-                    for (int i = 0; i < retLength; i++)
-                    {
-                        lstLocalReadParms.Add(lstReadParms[count + i]);
-                    }
-                    count = count + retLength;
-                    // A failed read stops the loop. Values from batches already read stay in
-                    // lstReadData and rows are still built for them, so the list can end up
-                    // partial.
-                    if (StatusCode.IsGood(_device.Read(new OperationContext(), lstLocalReadParms, out paramValues, out diagnosticInfos)) && paramValues != null)
-                    {
-                        foreach (var item in paramValues)
-                        {
-                            lstReadData.Add(item);
-                        }
-                        if (count == lstReadParms.Count())
-                        {
-                            isReadComplete = true;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                } while (isReadComplete != true);
+                // The result is left unchecked on purpose: if a batch fails, the values read
+                // before it stay in lstReadData and rows are still built for them, so the list
+                // can end up partial.
+                ReadInBatches(lstReadParms, lstReadData);
                 // Rows are built only when at least one value was read; otherwise the list is not
                 // replaced.
                 if (lstReadData.Count > 0)
@@ -520,7 +515,7 @@
             }
         }
         /// <summary>
-        /// Reads every category's permission byte in one request and builds one row per register.
+        /// Reads every category's permission byte in batches and builds one row per register.
         /// Bits 0-2 hold the parameter visibility and bits 4-6 the category visibility, with bits 3
         /// and 7 kept as reserved values. For example, 0x52 gives parameter visibility 2 and
         /// category visibility 5.
@@ -531,9 +526,7 @@
             if (ObjRegisterMap != null && ObjRegisterMap.ParameterCategories != null)
             {
                 ItemCollection lstReadParms = new ItemCollection();
-                ItemValueResultCollection paramValues = new ItemValueResultCollection();
-                DiagnosticInfoCollection diagnosticInfos = null;
-                StatusCode code = StatusCode.Bad;
+                List<ItemValueResult> paramValues = new List<ItemValueResult>();
 
                 foreach (var parmCat in ObjRegisterMap.ParameterCategories)
                 {
@@ -544,8 +537,9 @@
                         lstReadParms.Add(new Item { Name = parmCat.ActionName });
                     }
                 }
-                // If the read fails, the list is not replaced.
-                if (StatusCode.IsGood(_device.Read(new OperationContext(), lstReadParms, out paramValues, out diagnosticInfos)))
+                // If any batch fails or returns no values, the list is not replaced, so a partial
+                // category list is never shown.
+                if (ReadInBatches(lstReadParms, paramValues))
                 {
                     ParameterPermissionList = new ObservableCollection<ParameterPermission>();
 
